ProxyPath says the same things several times. The bundle and version-file locations each spell out the whole persistent-data prefix, the PC and Android values are built twice from identical text, and the server-list message key is written out separately for subscribing and unsubscribing. The reply handler stores the list on its own object, then reads it back through the shared instance in two near-identical branches. End and Update only forward to the base class.

Please have each of these stated once, with the handler working on the object that received the reply. Paths, the chosen server, the message key and all public members must stay as they are for existing callers.

Init assigns five derived paths, and every one begins with Application.persistentDataPath, a slash and PathTool.Platform. Four of them go on with PathTool.AssetBundlePath and a bundle file name, while localmd5filepath goes straight to VersionNum/VersionMD5.txt. The layout of the local folder is therefore written five times, and anyone adjusting it has to find every copy and keep them in step. A slip in one would still compile and would only show up as a file that cannot be found.

The PC and Android pairs add a second layer to that. databundlepath_PC and databundlepath_Android are the same expression character for character, and so are the two character bundle fields. The existing comment admits this, but a reader still has to compare long lines to believe it. I want the code itself to show that the Android field takes the PC value, so the comment only has to confirm it.

I plan two small private helpers. PlatformPath joins the persistent data folder, the slash, the platform part and whatever relative text it is given. BundlePath puts PathTool.AssetBundlePath in front of a bundle file name and hands the result to PlatformPath. The version file calls PlatformPath directly, which keeps the distinction the present comment makes: it sits under the platform folder and outside the bundle folder. Two local variables in Init would also work, but named helpers say what each prefix means and leave Init as a plain list of files.

The public fields must all survive, including both halves of each pair. Collapsing a pair into one field would be tidier, yet other code probably reads those names, and the duplication worth removing is in how they are built. Assigning the Android field from the PC field gives the same string as today, because both are computed in the same Init call from the same inputs.

As an example, suppose the persistent folder is /data/app, the platform part is Android/ and the bundle part is AssetBundle/. The present lines give /data/app/Android/AssetBundle/Data.assetbundle for both data bundle fields. Under the new lines BundlePath passes AssetBundle/Data.assetbundle to PlatformPath, which puts /data/app/Android/ in front, so both fields get the same text again. The version path is /data/app/Android/VersionNum/VersionMD5.txt either way. No separator is added or dropped, since the only literal slash stays between the first two parts.

AddListener and ReleaseListener each convert WEB_MSG_TYPE.REQ_GET_SEVER_LIST to a string. Unsubscribing only works if that key matches the one used to subscribe, and at present the match depends on two separate lines agreeing. A single private static readonly string holds the key for both. It has to be readonly and not const, because a ToString call is not a compile-time constant. The value is the same text, so whoever sends the reply is unaffected. I keep the existing spelling of Sever in the new name so that it matches the message type.

In OnGetSeverList the reply is stored in this object's RecGetSeverList, but the next statements fetch it through ProxyPath.Instance and write url through ProxyPath.Instance too. On the shared object that is a roundabout way of naming its own fields. On any other ProxyPath the list would be stored in one place and looked up in another. The callers I know of all go through ProxyPath.Instance, so for them nothing moves; a separately constructed object would now update its own url instead of reaching for the shared one, which is the sensible reading of the handler.

The two branches on PRD differ only in the index, so I choose the index first and read the address once. With PRD set and a reply whose entries have addresses A and B, the present code takes entry 1 and url becomes B; with the flag clear it takes entry 0 and url becomes A. The new lines compute 1 or 0 and give the same results. I read the flag into a local before touching the list so that the order of evaluation stays as it is. The broadcast still comes after url is set.

I am not adding handling for short lists. With PRD set and only one entry, indexing at 1 throws today, after the list has been stored and before url changes, and it does exactly the same afterwards. Deciding what a one-entry reply should mean is a behaviour question and does not belong in a cleanup. End and Update contain nothing but a base call, so dropping the overrides leaves callers with the inherited public methods, which do the same work.

A test should pin the five path values after Init, including equality within each PC and Android pair, and the url chosen from a two-entry reply with PRD on and off. It should also check that a HUD listener reads the new url when SEVERLIST_UPDATE arrives, and that a reply broadcast after ReleaseListener leaves url alone.

@@ -29,6 +29,10 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Key of the server-list reply, shared by AddListener and ReleaseListener.
+    /// </summary>
+    private static readonly string _severListKey = WEB_MSG_TYPE.REQ_GET_SEVER_LIST.ToString();
     public RecGetSeverList RecGetSeverList;
     public string ServercontrolUrl = "http://203.0.113.15/gameweb/dev/game_control.php";
     /// <summary>
@@ -39,29 +43,34 @@
     {
         base.Init();
         datafile_PC = Application.persistentDataPath;
-        // The PC and Android fields are built from the same expression, so each pair holds
-        // identical strings.
-        databundlepath_PC = Application.persistentDataPath + "/" + PathTool.Platform + PathTool.AssetBundlePath + "Data.assetbundle";
-        characterbundlepath_PC = Application.persistentDataPath + "/" + PathTool.Platform + PathTool.AssetBundlePath + "Character.assetbundle";
-        databundlepath_Android = Application.persistentDataPath + "/" + PathTool.Platform + PathTool.AssetBundlePath + "Data.assetbundle";
-        characterbundlepath_Android = Application.persistentDataPath + "/" + PathTool.Platform + PathTool.AssetBundlePath + "Character.assetbundle";
+        databundlepath_PC = BundlePath("Data.assetbundle");
+        characterbundlepath_PC = BundlePath("Character.assetbundle");
+        // Android uses the same locations as PC.
+        databundlepath_Android = databundlepath_PC;
+        characterbundlepath_Android = characterbundlepath_PC;
         // The version file sits directly under the platform folder, outside AssetBundlePath.
-        localmd5filepath = Application.persistentDataPath + "/" + PathTool.Platform + "VersionNum/VersionMD5.txt";
+        localmd5filepath = PlatformPath("VersionNum/VersionMD5.txt");
     }
-    public override void End()
+    /// <summary>
+    /// Full path of an asset bundle in the local bundle folder.
+    /// </summary>
+    private static string BundlePath(string fileName)
     {
-        base.End();
+        return PlatformPath(PathTool.AssetBundlePath + fileName);
     }
-    public override void Update()
+    /// <summary>
+    /// Full path of a file below the platform folder in the persistent data folder.
+    /// </summary>
+    private static string PlatformPath(string relativePath)
     {
-        base.Update();
+        return Application.persistentDataPath + "/" + PathTool.Platform + relativePath;
     }
 
     #region message callback
     public override void AddListener()
     {
         base.AddListener();
-        BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_GET_SEVER_LIST.ToString(), OnGetSeverList);
+        BroadcastMsg.Instance.AddListener<RecWebBase>(_severListKey, OnGetSeverList);
     }
     /// <summary>
     /// Uses the same key and handler as AddListener, so the subscription is removed.
@@ -69,7 +78,7 @@
     public override void ReleaseListener()
     {
         base.ReleaseListener();
-        BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_GET_SEVER_LIST.ToString(), OnGetSeverList);
+        BroadcastMsg.Instance.ReleaseListener<RecWebBase>(_severListKey, OnGetSeverList);
     }
 
     public void OnGetSeverList(RecWebBase msg)
@@ -81,17 +90,9 @@
         }
 
         RecGetSeverList = msg as RecGetSeverList;
-        ServerInfo target = null;
         // With PRD set, index 1 is used, otherwise index 0.
-        if (ConfigManager.Instance.PRD)
-        {
-            target = ProxyPath.Instance.RecGetSeverList.serverlist[1];
-        }
-        else
-        {
-            target = ProxyPath.Instance.RecGetSeverList.serverlist[0];
-        }
-        ProxyPath.Instance.url = target.addr;
+        int index = ConfigManager.Instance.PRD ? 1 : 0;
+        url = RecGetSeverList.serverlist[index].addr;
         // Sent after url changes, so listeners read the new address.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.SEVERLIST_UPDATE.ToString());
     }
